A dimension limit can name levels the player has to pass before the cap lifts, but a single pass of each is always enough. One lucky run through a level therefore opens up harder content, and whoever configures a limit has no way to ask for more practice first. Let a limit state how many times each of its listed levels must be passed before it stops applying, whether it is set up with one trigger name or several. Limits that don't state a number must keep behaving exactly as they do today, with one pass per level.

The level condition in `isActive` walks `levelsPassed` and returns true as soon as `GetTimesPassed` gives zero or less for any name. The player's record already answers with a count, yet the limit only uses it to tell never from at least once. The threshold is baked into the comparison, so a limit can say which levels matter but not how well they should be established before the cap goes away. That matters because `DimensionSettings` holds the index down to `dimensionLimitIndex` while a limit is active, so the moment it turns inactive decides when harder material can appear.

I put the number on the limit itself, as a public `requiredPasses` field beside `levelsPassed`, with an initial value of 1. The other settings of the limit are public fields too, so this fits the class. One number for all listed levels is enough: the levels form a single condition, and a separate count per level would need a second array kept in step with the names, or a new type, for a need that nothing in the code points to yet.

One workaround would be to list the same level name several times. That does not work: each repetition asks the same question of the same count, so a level passed once satisfies every copy of itself. The threshold has to move into the comparison, which becomes `GetTimesPassed(levelName) < requiredPasses`. I assume the count is a whole number, as the name suggests and as the comparison with zero implies; then less than 1 and at most 0 are the same test, and the default changes nothing.

Take a limit that lists A and B, with its triggers reached, where A has been passed three times and B once. Under the present lines neither 3 nor 1 is at or below zero, so `isActive` returns false and the cap is gone. With `requiredPasses` at 3, A clears the test because 3 is not below 3, but B gives 1 below 3 and the method returns true. Once B reaches three passes it returns false. With the field left at 1, the same record gives false as before, and a level with no passes still gives true, since 0 is below 1.

For construction I add two overloads, one taking a single trigger name and one taking an array, matching the two ways a limit can be built today. The count has to come before the level names because a `params` array must be last. It sits as an `int` where the existing constructors expect the first level name, a string, so the two shapes cannot be confused. The array overload chains to the existing array constructor and then stores the count; the single-name overload wraps its name and chains to the array one, so the assignment lives in one place.

An optional parameter on the existing constructors looks shorter, but placed before the level names it would break any call that passes those names positionally. `GameSettings` builds its limits from a content type, an index and trigger names only. Those calls still bind to the constructors they use now, because the new overloads need a fourth argument, and with no levels listed the number plays no part for them.

A count of zero or below makes the comparison false for any ordinary record, so the levels stop holding the cap. I document that on the field rather than reject it: the field is open to assignment after construction, so a check in the constructor would only cover half the ways in. The comments that speak of passing each level once also have to change, both at the top of the file and above the loop, or they would be wrong for any limit that asks for more.

A test should pin the boundary: with three passes required, a level at two keeps the limit active and at three releases it, and one lagging level among several is enough to hold it. It should also build a limit without a number and check that zero passes hold the cap while one lifts it, and that both new overloads end up with the same trigger names, levels and count. These need a current player with a known record of played levels, so probably some setup around `PlayerHandler.CurrentPlayer`.

@@ -1,7 +1,8 @@
 /*
  * Caps how far into a content list adaptation may go until conditions are met. isActive reports
  * the cap as still in force until the player's progress confirms the named adaptation triggers and
- * every listed level has been passed at least once.
+ * every listed level has been passed as many times as the limit requires, which is once unless
+ * stated otherwise.
  */
 using QuateVia.adaptation.generaldimension;
 using QuateVia.Analysis;
@@ -36,6 +37,12 @@
 		public string[] levelsPassed;
 
 		/// <summary>
+		/// How many times each of the listed levels has to be passed before the limit is lifted.
+		/// With a value below 1 the listed levels no longer hold the limit.
+		/// </summary>
+		public int requiredPasses = 1;
+
+		/// <summary>
 		/// Constructs
 		/// </summary>
 		public DimensionLimit(ContentType contentType, int dimensionLimit, string triggerName, params string[] levelsPassed)
@@ -58,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Constructs a limit whose levels each have to be passed a given number of times
+		/// </summary>
+		public DimensionLimit(ContentType contentType, int dimensionLimit, string triggerName, int requiredPasses, params string[] levelsPassed)
+			: this(contentType, dimensionLimit, new[] { triggerName }, requiredPasses, levelsPassed)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a limit whose levels each have to be passed a given number of times
+		/// </summary>
+		public DimensionLimit(ContentType contentType, int dimensionLimit, string[] triggerNames, int requiredPasses, params string[] levelsPassed)
+			: this(contentType, dimensionLimit, triggerNames, levelsPassed)
+		{
+			this.requiredPasses = requiredPasses;
+		}
+
+		/// <summary>
 		/// Checks if this limit is in effect
 		/// </summary>
 		public bool isActive()
@@ -72,15 +96,16 @@
 					return true;
 				}
 			}
-			// Any single unpassed level keeps the limit active, and with no levels listed only the
-			// triggers decide. Example: triggers reached and levels A and B each passed once gives
-			// false, which lifts the cap.
+			// Any single level short of requiredPasses keeps the limit active, and with no levels
+			// listed only the triggers decide. Example: triggers reached and levels A and B each
+			// passed once gives false when one pass is required, which lifts the cap, and true when
+			// two are required.
 			if (levelsPassed != null && levelsPassed.Length > 0)
 			{
 				PlayedLevels levels = PlayerHandler.CurrentPlayer.playedLevels;
 				foreach (string levelName in levelsPassed)
 				{
-					if (levels.GetTimesPassed(levelName) <= 0)
+					if (levels.GetTimesPassed(levelName) < requiredPasses)
 					{
 						return true;
 					}
